The wave-conversion tests only build files whose data chunk is the last thing in the file. Real wave files often carry metadata chunks such as LIST after the samples, and nothing checks that those trailing bytes stay out of the message file. The wave test is also looser than the .bin test: it never checks the header's data size, channel number or update flag, the table row's length and format, or that no extra files appear under MSG. Cover wave files with chunks after the data, and check wave output as strictly as .bin output.

The wave helper `WavFile` writes RIFF, the fmt chunk, an optional raw `chunk`, then the data chunk, and stops. The RIFF size it records is `36 + chunk.Length + data.Length`, so every file it can build ends exactly at the last sample. That lets the tests cover a chunk before the data (the LIST chunk with its pad byte in `AWaveFileBecomesAMessageFile`), but never one after it. Editors and recorders often append LIST or similar chunks at the end of a file. A converter that copied everything from the data header to the end of the file would pass every current test and still put metadata bytes into the message file as sound.

The gap has two halves. The helper cannot express a trailing chunk, and the wave test's checks are weak enough that a trailer leaking through would partly go unnoticed. The existing wave test compares `FmtFlag`, `RecordTime`, the bytes after 64 and `ExistFlag`. It never looks at `DataSize` or `ChannelNo` in the private header, or at `RecordLength` and `Format` in the table row. It also never counts the files under MSG. The .bin test already checks all of these: it compares the five header fields as one array, then the samples, then the row's three fields, and then asserts exactly two files.

For the helper, I add a second optional parameter, `trailer`, after `chunk`. It defaults to null, is normalised to an empty array the same way, is written raw after the data, and is counted in the RIFF size. Every existing call passes at most `chunk` by position, so those calls build the same bytes as before. A new parameter is better than overloading `chunk` with a position flag. The second wave file in the new case then carries a chunk on both sides of the data, and the call reads plainly as `WavFile(1, 16000, 16, data, list, list)`. Like `chunk`, the trailer is written raw, so the caller supplies its ID, size and pad byte. I say so in the comment.

For the checks, I pull the .bin test's per-channel body into one helper, `AssertMessageFile`. It takes the destination, channel, expected samples, flag and time. It reads the private header and compares data size, record time, format flag, channel number and update flag as one array. It compares the bytes after 64 and the single table row's existence, length and format. The .bin test loses none of its assertions, and both wave tests gain them. Keeping two copies of these thirteen lines would invite the wave copy to stay weaker, which is the state the file is in now.

The `Messages()` call moves inside the helper. The ordering rule from the file's opening comment still holds, because every caller invokes the helper only after `TestEnv.Convert`. The flag parameter is an int. The wave tests pass `(byte)CWaveHeader.FormatFlag.PCM16`, which widens to int. The .bin tuples already hold ints (5 and 21), so they pass through unchanged.

In `AWaveFileBecomesAMessageFile` the loop over channels 1 and 2 becomes one helper call per channel, with data of 3200 bytes, flag PCM16 and time 100. These are the same expected values the test uses now. The new checks add `DataSize` 3200, `ChannelNo` equal to the loop channel, update flag 0, a row `RecordLength` of 100 and a row `Format` equal to PCM16. Afterwards I assert exactly two files under MSG, matching the .bin test. The update flag of 0 for wave input is an inference from the .bin case: the conversion probably sets it the same way whatever the source type, but that still has to be confirmed by running the test. The comment about mono 16-bit at 16 kHz moves up to the loop so the 100 is still explained.

The new test, `ChunksAfterTheWaveDataAreLeftOut`, reuses the same odd-sized LIST bytes: "LIST", a size of 7, "INFOabc" and the pad byte, 16 bytes in all. `Msg_01.wav` has the chunk only after the data. `Msg_02.wav` has it before and after. I keep to Msg_01 and Msg_02 because those names are known to map to channels 1 and 2 with the sample.atp copy. A Msg_03 would depend on a schedule row I have not confirmed. The mixed-extension test shows that unlisted channels are skipped, as ch013 is.

A worked example shows what changes. With 3200 data bytes and no chunks, the RIFF size is 36 + 0 + 3200 + 0 = 3236, as the existing comment says, and the file is 3244 bytes. For the new `Msg_01.wav` the size is 36 + 0 + 3200 + 16 = 3252 and the file is 3260 bytes. For `Msg_02.wav` it is 36 + 16 + 3200 + 16 = 3268. A converter that bounds the samples by the data chunk's declared size gives `DataSize` 3200, `RecordTime` 100 and the same 3200 bytes after the 64-byte header for both. A converter that read to end of file would give 3216 bytes, a data size of 3216 and, at 32000 bytes per second, a time of 100 only through truncation. So the data-size and byte comparisons are what catch it, not the time. This is why sharpening the header check matters alongside the new file shape.

For edge cases, the trailer is 16 bytes, so the RIFF total stays even and no pad byte is needed after the data. The data itself is 3200 bytes, also even, so the trailer starts on a word boundary, as a real file would. I do not test an odd-length data chunk followed by a trailer. That would need a pad byte after the data, and I have no expectation in these lines for how the converter treats an odd sample count. A test that guesses at that would pin behaviour nobody has specified.

The other wave calls are unaffected. The mixed-extension test, the Msg_00 case and the wrong-format loop all use `WavFile` without a trailer, so they build exactly the bytes they do today. The RIFF-size comment now says "no chunks" instead of "no chunk", so the 3236 example stays accurate with the extra term.

The test pins down three things. The samples end where the data chunk says they end, whatever follows. Chunks on both sides together still give identical output to a plain file. And wave conversion fills the header and the table row as completely as .bin conversion does, with one file per converted source and nothing more.

@@ -34,18 +34,20 @@
             return file;
         }
 
-        /// <summary>A RIFF wave file of PCM samples, with the chunk given (ID, size, body) before the data.</summary>
-        private static byte[] WavFile(short channels, int rate, short bits, byte[] data, byte[] chunk = null)
-        {
-            // With no chunk given, the empty array writes nothing between fmt and data.
+        /// <summary>A RIFF wave file of PCM samples, with the chunk given (ID, size, body) before the data and the trailer after it.</summary>
+        private static byte[] WavFile(short channels, int rate, short bits, byte[] data, byte[] chunk = null, byte[] trailer = null)
+        {
+            // With no chunk given, the empty array writes nothing between fmt and data. With no
+            // trailer given, the file ends with the last sample.
             chunk = chunk ?? new byte[0];
+            trailer = trailer ?? new byte[0];
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts everything after this field: "WAVE" (4), the fmt header and
-            // body (8+16) and the data header (8) make 36. With 3200 data bytes and no chunk, that
+            // body (8+16) and the data header (8) make 36. With 3200 data bytes and no chunks, that
             // gives 3236.
-            writer.Write(36 + chunk.Length + data.Length);
+            writer.Write(36 + chunk.Length + data.Length + trailer.Length);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             // The fmt body is 16 bytes long, and format tag 1 means plain PCM.
             writer.Write(16);
@@ -61,6 +63,8 @@
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write(data.Length);
             writer.Write(data);
+            // The trailer is written raw as well, so the caller supplies its ID, size and any pad byte.
+            writer.Write(trailer);
             return stream.ToArray();
         }
 
@@ -92,6 +96,24 @@
             return messages;
         }
 
+        /// <summary>Checks the message file and the table row of one channel after a successful Convert.</summary>
+        private static void AssertMessageFile(string destination, int channel, byte[] data, int flag, int time)
+        {
+            string file = Path.Combine(destination, "MSG", $"ch{channel:D3}.dat");
+            var header = new CWaveHeader.PRIVATE_FILE_HEADER_AT4000N();
+            Assert.True(CSoundFileRead.ReadPrivateHeaderAT4000N(file, ref header));
+            // Comparing all the fields as one array reports every mismatch together.
+            // ObnovikFlag is expected to be 0.
+            Assert.Equal(new[] { data.Length, time, flag, channel, 0 },
+                new[] { (int)header.DataSize, (int)header.RecordTime, header.FmtFlag, header.ChannelNo, header.ObnovikFlag });
+            // The samples must come through unchanged after the 64-byte header.
+            Assert.Equal(data, File.ReadAllBytes(file).Skip(64));
+
+            // Single also fails if the channel has no row or more than one.
+            TAB_MESSAGE row = Messages().Single(x => x.ChannelNum == channel);
+            Assert.Equal(new[] { 1, time, flag }, new[] { row.ExistFlag, row.RecordLength, row.Format });
+        }
+
         [Fact]
         public void BinFilesBecomeMessageFilesAndRows()
         {
@@ -112,19 +134,7 @@
             // ch010 lands on channel 21, as its schedule row does; 16-bit PCM at 8 kHz and 8-bit mu-law.
             foreach (var expected in new[] { (Channel: 1, Data: pcm, Flag: 5, Time: 100), (Channel: 21, Data: muLaw, Flag: 21, Time: 1000) })
             {
-                string file = Path.Combine(destination, "MSG", $"ch{expected.Channel:D3}.dat");
-                var header = new CWaveHeader.PRIVATE_FILE_HEADER_AT4000N();
-                Assert.True(CSoundFileRead.ReadPrivateHeaderAT4000N(file, ref header));
-                // Comparing all the fields as one array reports every mismatch together.
-                // ObnovikFlag is expected to be 0.
-                Assert.Equal(new[] { expected.Data.Length, expected.Time, expected.Flag, expected.Channel, 0 },
-                    new[] { (int)header.DataSize, (int)header.RecordTime, header.FmtFlag, header.ChannelNo, header.ObnovikFlag });
-                // The samples must come through unchanged after the 64-byte header.
-                Assert.Equal(expected.Data, File.ReadAllBytes(file).Skip(64));
-
-                // Single also fails if the channel has no row or more than one.
-                TAB_MESSAGE row = Messages().Single(x => x.ChannelNum == expected.Channel);
-                Assert.Equal(new[] { 1, expected.Time, expected.Flag }, new[] { row.ExistFlag, row.RecordLength, row.Format });
+                AssertMessageFile(destination, expected.Channel, expected.Data, expected.Flag, expected.Time);
             }
             // Exactly two files here means no other channel got a message file.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(destination, "MSG")).Length);
@@ -141,20 +151,39 @@
 
             Assert.Equal(Result.Success, TestEnv.Convert(source, destination, out ErrMessage _));
 
-            // Msg_01 maps to channel 1 and Msg_02 to channel 2.
+            // Msg_01 maps to channel 1 and Msg_02 to channel 2. Mono 16-bit at 16 kHz is 32000
+            // bytes per second, so 3200 bytes gives PCM16 and 100. Identical output for both files
+            // shows the LIST chunk and its pad were skipped.
             foreach (int channel in new[] { 1, 2 })
             {
-                string file = Path.Combine(destination, "MSG", $"ch{channel:D3}.dat");
-                var header = new CWaveHeader.PRIVATE_FILE_HEADER_AT4000N();
-                Assert.True(CSoundFileRead.ReadPrivateHeaderAT4000N(file, ref header));
-                // Mono 16-bit at 16 kHz is 32000 bytes per second, so 3200 bytes gives PCM16 and
-                // 100.
-                Assert.Equal((byte)CWaveHeader.FormatFlag.PCM16, header.FmtFlag);
-                Assert.Equal(100u, header.RecordTime);
-                // Identical output for both files shows the LIST chunk and its pad were skipped.
-                Assert.Equal(data, File.ReadAllBytes(file).Skip(64));
-                Assert.Equal(1, Messages().Single(x => x.ChannelNum == channel).ExistFlag);
-            }
+                AssertMessageFile(destination, channel, data, (byte)CWaveHeader.FormatFlag.PCM16, 100);
+            }
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(destination, "MSG")).Length);
+        }
+
+        [Fact]
+        public void ChunksAfterTheWaveDataAreLeftOut()
+        {
+            byte[] data = Sound(3200);
+            string destination = TestEnv.NewFolder();
+            // The same odd-sized LIST chunk and pad byte, now after the data: alone in the first
+            // file, and both before and after the data in the second.
+            byte[] list = Encoding.ASCII.GetBytes("LIST\x07\0\0\0INFOabc\0");
+            string source = SourceWith(new Dictionary<string, byte[]>
+            {
+                ["Msg_01.wav"] = WavFile(1, 16000, 16, data, trailer: list),
+                ["Msg_02.wav"] = WavFile(1, 16000, 16, data, list, list),
+            });
+
+            Assert.Equal(Result.Success, TestEnv.Convert(source, destination, out ErrMessage _));
+
+            // The data chunk's own size bounds the samples, so the data size stays 3200 and the
+            // output holds none of the 16 trailing bytes.
+            foreach (int channel in new[] { 1, 2 })
+            {
+                AssertMessageFile(destination, channel, data, (byte)CWaveHeader.FormatFlag.PCM16, 100);
+            }
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(destination, "MSG")).Length);
         }
 
         [Fact]
